When the shop window is wired slightly wrong, it either fails with a bare engine exception that does not say which piece is wrong, or it fails silently.

- A video button whose label is not its second child, or has no scale tween, aborts all of `Start`, so neither price grid gets built.
- A price-line template without its line component crashes the rebuild after the old lines are already gone.
- An unknown tab name passed to `Init` raises nothing and says nothing.
- Calling `goToTab` without a panel leaves the tabs half-switched.

Each of these should be reported clearly, and the rest of the window should keep working.

The window does a fair amount of setup against scene objects that it trusts blindly, and today it never says so when one of them is wrong. `EnableWatchForVideo` and the copy of the same block in `Start` reach for `watchForVideoBtn.transform.GetChild(1)` and then call `GetComponent<TweenScale>()` on it. If the button has fewer than two children, `GetChild` throws an out-of-bounds exception. If the label is there but has no `TweenScale`, the `.enabled` assignment throws a null reference. The enabled branch does the same with `GetComponent<BoxCollider>()`. None of these failures names the button or says what was expected.

The cost is worse in `Start` than in `EnableWatchForVideo`. In `Start` the video block runs before `Player.onPurchase += InitCosts` and before `InitCosts(string.Empty)`. A button with only one child therefore throws from `GetChild(1)` and ends `Start` right there. The handler is never subscribed, the price grids are never built and the boost buttons are never set. A cosmetic problem with one label takes the whole shop down.

So the first part of the fix is to make the video button setup tolerant and explicit. I want `Start` to call `EnableWatchForVideo` instead of carrying its own copy of the block. One copy then holds the checks, and the doc comment, which today says it "repeats the button setup from Start", has to be reworded anyway. In the normal case the result is identical: the same fields are set to the same values, in the same branches, and only the label and its tween are looked up once up front instead of inside each branch.

Inside `EnableWatchForVideo` the label is taken only when `childCount > 1`, and the tween only when a label exists. If no tween comes out of that, one error names the button, gives its child count and says a label with a `TweenScale` is expected at index 1. The tween and scale steps are then skipped, while the button itself is still enabled or disabled. A missing `BoxCollider` is reported the same way instead of throwing. For a button with one child, today's code throws out of `Start`. The new code logs "watchForVideoBtn 'X' has 1 children but needs a label with a TweenScale at index 1", and `Start` goes on to build the grids.

The second weak spot is the price-line rebuild. `InitCosts` first destroys every existing line in the coin grid, then clones `blankLine` and calls `GetComponent<BuyWindowLine>()` on the clone and `Init` on the result. If the template carries a different line component, the first `Init` call throws a null reference. By then the old coin lines have been deactivated and destroyed and one half-set-up clone has been parented under `gridCosts`. The gem grid is never rebuilt at all.

This is not hypothetical for this program. The scene builder assigns `blankLine` twice, the second time from the gems line factory, so the coin template may well carry only a `BuyGemsWindowLine`. That still has to be checked against the factory.

I prefer validating both templates before anything is destroyed, over checking each clone inside the loops. A per-clone check would still wipe the old lines and then report the same fault once per price entry. Checking up front leaves both grids exactly as they were and reports each bad template once. I evaluate both checks into separate booleans rather than chaining them with `||`. That way a broken coin template does not hide a broken gem template behind short-circuiting.

The check becomes a small generic helper taking the template and the field name. It reports "is not assigned" for a null template and "'name' has no BuyWindowLine" (or `BuyGemsWindowLine`) when the component is missing. `InitCosts_WP8` clones the same two templates into the same grids, so it gets the same guard. I am leaving its other quirks alone.

A null template also needs care in `Start`. There `blankLine.transform.parent = this.transform` would throw before `InitCosts` ever gets a chance to report anything. Each template is therefore moved and hidden only when it is assigned, and the missing one is left for `InitCosts` to report by name. The existing comment about moving templates out of the grids stays true, and I extend it to say who reports a missing one.

Tab selection is the third area. `Init` silently ignores a tab name that matches no panel: `Init("gems")` against tabs named coins, crystals and upgrades raises nothing, and nobody learns why the wrong panel is on top. I track whether any panel matched and warn with the requested name when none did.

I deliberately do not test `currentTab == null` after the loop for this. An earlier match would then suppress the warning, so a local flag is more honest. `Init("crystals")` still raises only that panel by 5 and logs nothing, which keeps the depths 0, 5, 0 that the shell test expects. A non-string, non-null parameter is also a caller mistake and now gets a warning with its type name. Null stays silent, because it simply means no tab was requested.

`goToTab(null)` is the last case. Today it unchecks the stored toggle, empties `pack_name` and lowers the current tab by 5. It then assigns null to `currentTab` and throws on `currentTab.depth += 5`. The window is left with no raised tab, and a later `goToTab` will not lower anything. I check for null first, report it and return before touching the toggle, `pack_name` or any depth, so the window stays exactly as it was. Calls with a real panel, like switching to the third tab in the shop test, behave as before.

Throughout I use `Debug.LogError` and `Debug.LogWarning` with `this` as context, matching the file's existing `Debug.Log` use, and I do not throw. The window is UI, and keeping the rest of it usable matters more here than stopping the frame. Errors go to misconfigured required pieces, and warnings to questionable caller input.

Tests should pin down a few things. A video button with a single child no longer stops `Start`: both grids still get lines and the error names the button. A coin template without `BuyWindowLine` leaves existing lines untouched and logs the template name. `Init` with an unknown name logs the name and changes no depth. `goToTab(null)` keeps the raised tab, the toggle and `pack_name` as they were.

@@ -70,70 +70,88 @@
     }
 
     /// <summary>
-    /// Repeats the button setup from Start: either enables the button, its collider and the label
-    /// tween, or disables the button, stops the tween and fixes the label scale.
+    /// Sets up the video button, also for Start: either enables the button, its collider and the
+    /// label tween, or disables the button, stops the tween and fixes the label scale. A missing
+    /// collider, label or tween is reported and only that step is skipped.
     /// </summary>
     public void EnableWatchForVideo()
     {
+        // The label is expected to be the button's second child (index 1).
+        Transform button = watchForVideoBtn.transform;
+        Transform label = button.childCount > 1 ? button.GetChild(1) : null;
+        TweenScale tween = label != null ? label.GetComponent<TweenScale>() : null;
+        if (tween == null)
+        {
+            Debug.LogError("Window_BuyCoins: watchForVideoBtn '" + button.name + "' has " + button.childCount + " children but needs a label with a TweenScale at index 1", this);
+        }
         if (AdsManager.Instance.IsWatchForVideo)
         {
             watchForVideoBtn.isEnabled = true;
-            (watchForVideoBtn.GetComponent<BoxCollider>()).enabled = true;
+            BoxCollider collider = watchForVideoBtn.GetComponent<BoxCollider>();
+            if (collider != null)
+                collider.enabled = true;
+            else
+                Debug.LogError("Window_BuyCoins: watchForVideoBtn '" + button.name + "' has no BoxCollider to enable", this);
             watchForVideoBtn.SetState(UIButtonColor.State.Normal, true);
-            // The label is expected to be the button's second child (index 1).
-            Transform label = watchForVideoBtn.transform.GetChild(1);
-            (label.GetComponent<TweenScale>()).enabled = true;
+            if (tween != null)
+                tween.enabled = true;
         }
         else
         {
             watchForVideoBtn.isEnabled = false;
-            Transform label = watchForVideoBtn.transform.GetChild(1);
-            (label.GetComponent<TweenScale>()).enabled = false;
+            if (tween != null)
+                tween.enabled = false;
             // With its tween stopped the label would keep whatever scale it had mid-animation, so
             // it is set to a fixed 0.75.
-            label.localScale = new Vector3(0.75f, 0.75f, 1.0f);
+            if (label != null)
+                label.localScale = new Vector3(0.75f, 0.75f, 1.0f);
         }
     }
 
     public override void Init(object init_params) {
         base.Init(init_params);
         // Only a string tab name selects a tab; null or other types leave currentTab unset, so the
-        // first goToTab raises without lowering anything.
-        if(!(init_params is TObjectWindow)) { return; }
+        // first goToTab raises without lowering anything. Another type is reported as a mistake,
+        // while null just means no tab was asked for.
+        if(!(init_params is TObjectWindow)) {
+            if (init_params != null)
+                Debug.LogWarning("Window_BuyCoins: Init expects a tab name string but got " + init_params.GetType().Name + ", no tab is raised", this);
+            return;
+        }
         TObjectWindow tab_name = (TObjectWindow)init_params;
+        bool found = false;
         foreach (var item in Tabs)
         {
-            // Every panel with a matching name gets +5 depth; with no match nothing is raised.
+            // Every panel with a matching name gets +5 depth; with no match nothing is raised and
+            // the name is reported.
             if (item.name == tab_name)
             {
                 currentTab = item;
                 currentTab.depth += 5;
-            }
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("Window_BuyCoins: no tab named '" + tab_name + "' in Tabs, no tab is raised", this);
         }
     }
 
     void Start() {
         // InitCosts destroys every line under the grids, including inactive ones, so the templates
         // are moved under the window before being hidden.
-        blankLine.transform.parent = this.transform;
-        blankLine.gameObject.SetActive(false);
-        blankLineGems.transform.parent = this.transform;
-        blankLineGems.gameObject.SetActive(false);
-        if (AdsManager.Instance.IsWatchForVideo)
-        {
-            watchForVideoBtn.isEnabled = true;
-            (watchForVideoBtn.GetComponent<BoxCollider>()).enabled = true;
-            watchForVideoBtn.SetState(UIButtonColor.State.Normal, true);
-            Transform label = watchForVideoBtn.transform.GetChild(1);
-            (label.GetComponent<TweenScale>()).enabled = true;
-        }
-        else
-        {
-            watchForVideoBtn.isEnabled = false;
-            Transform label = watchForVideoBtn.transform.GetChild(1);
-            (label.GetComponent<TweenScale>()).enabled = false;
-            label.localScale = new Vector3(0.75f, 0.75f, 1.0f);
-        }
+        // A missing template is skipped here and reported by InitCosts.
+        if (blankLine != null)
+        {
+            blankLine.transform.parent = this.transform;
+            blankLine.gameObject.SetActive(false);
+        }
+        if (blankLineGems != null)
+        {
+            blankLineGems.transform.parent = this.transform;
+            blankLineGems.gameObject.SetActive(false);
+        }
+        EnableWatchForVideo();
 
         // Rebuilds both grids after every purchase; the sku argument is ignored. Player.onPurchase
         // is static, so this must be paired with the removal in OnDestroy.
@@ -209,10 +227,16 @@
 
     /// <summary>
     /// Switching tabs clears the selection: it unchecks the stored toggle and empties pack_name, so
-    /// on_button_buy does nothing until a new pack is picked.
+    /// on_button_buy does nothing until a new pack is picked. A null tab is reported and changes
+    /// nothing.
     /// </summary>
     public void goToTab(UIPanel tab)
     {
+        if (tab == null)
+        {
+            Debug.LogError("Window_BuyCoins: goToTab was called without a tab, the current tab and selection are kept", this);
+            return;
+        }
         if (selectToggle != null)
         {
             selectToggle.Set(false, false);
@@ -292,9 +316,15 @@
 
     /// <summary>
     /// Rebuilds both grids from scratch: destroys every existing line, then clones a template for
-    /// each price entry and passes the entry's value and key to the line's Init.
+    /// each price entry and passes the entry's value and key to the line's Init. When either
+    /// template is missing or lacks its line component, that is reported and both grids keep their
+    /// current lines.
     /// </summary>
     void InitCosts(string sku) {
+        bool coinsOk = HasLineComponent<BuyWindowLine>(blankLine, "blankLine");
+        bool gemsOk = HasLineComponent<BuyGemsWindowLine>(blankLineGems, "blankLineGems");
+        if (!coinsOk || !gemsOk)
+            return;
 
             BuyWindowLine[] lines = gridCosts.gameObject.GetComponentsInChildren<BuyWindowLine>(true);
             for (int i = 0; i < lines.Length; ++i)
@@ -357,6 +387,10 @@
     /// searching the grids and sets coin lines up through Init_WP8; gem lines still use Init.
     /// </summary>
     void InitCosts_WP8(){
+        bool coinsOk = HasLineComponent<BuyWindowLine>(blankLine, "blankLine");
+        bool gemsOk = HasLineComponent<BuyGemsWindowLine>(blankLineGems, "blankLineGems");
+        if (!coinsOk || !gemsOk)
+            return;
 
             Debug.Log("======================== lines.Length " + lines.Length + " " + OpenIABSlots.formatted_prices.Count);
             for (int i = 0; i < lines.Length; ++i)
@@ -403,6 +437,25 @@
         gridCostsGems.repositionNow = true;
     }
 
+    /// <summary>
+    /// Checks that a price line template is assigned and carries the line component the rebuild
+    /// needs, reporting which template is wrong otherwise.
+    /// </summary>
+    private bool HasLineComponent<T>(Transform template, string fieldName) where T : Component
+    {
+        if (template == null)
+        {
+            Debug.LogError("Window_BuyCoins: " + fieldName + " is not assigned, the price lines cannot be built", this);
+            return false;
+        }
+        if (template.GetComponent<T>() == null)
+        {
+            Debug.LogError("Window_BuyCoins: " + fieldName + " '" + template.name + "' has no " + typeof(T).Name + ", the price lines cannot be built", this);
+            return false;
+        }
+        return true;
+    }
+
     public void on_button_buy() {
         // Nothing is bought until a pack has been chosen.
         if (pack_name.Length == 0) {
